Pressing the send button in the add-friend popup without typing anything still starts a search. The input's own prompt text is taken as the alias, copied into the screen-name labels and looked up as if it were a player. An empty or whitespace-only input is searched as well. In these cases the popup should start no search, leave the labels alone and use its error callout to ask for an alias, in the player's language. Each callout message should also stay up for its full two seconds, even when another was shown just before it.

The send handler reads m_input.label.text, logs it, copies it into every label in m_lblScreenNames and passes it to m_controller.SearchUser. Nothing between the read and the search asks whether the player has typed anything. That matters here because the same label is also where the popup writes its prompt: entering SearchPlayer sets m_input.label.text to the translation of _poupup_add_friends_enter_alias_here. The handler cannot tell the popup's own instruction from an alias.

Take a language where that key translates to "Enter alias here". The popup opens, the player presses send at once, and t_screenName is "Enter alias here". Today the screen-name labels all receive that sentence and SearchUser is asked for a player of that name. At best the answer is a not-found message, which is misleading, because the player never named anyone. With the new check the same press reaches neither the labels nor the controller, and the callout asks for an alias instead.

The second input worth following is three spaces. At present it is copied and searched exactly like a name. Under the new check it trims to length zero and gets the same reminder. A real alias such as "Robin" is neither blank nor equal to the prompt, so it takes the present path: labels first, then SearchUser. I pass it on untrimmed, because trimming what is searched would be a different decision about how aliases match, and nobody needs it to solve this.

I considered handling this in the controller's SearchUser. The controller only receives a string, though, and the knowledge that one particular string is a prompt belongs to the popup, which wrote it there. Checking in the send handler also stops the prompt from leaking into the screen-name labels, which happens before the controller is involved at all. Disabling the send button until something is typed is another option, but it would need change notifications from the input, and it would give the player no explanation.

For showing the reminder, the popup already has a pattern: an error state that shows the search panel, opens the callout through m_goCallInAliasNotFound, sets m_lblError and starts the dismissal timer. A missing alias fits that exactly, so I make it another ModalState. I append it after AlreadyYourFriend so that the existing members keep their numeric values. The controller drives this view through SetState with the existing members, and those calls compile and select the same states as before.

The wording needs some care. A new localization key would have to exist in every language table, and I would be inventing a name that no table has. The prompt's key already says what the player should do, and SearchPlayer already relies on it, so it can serve as the reminder too. Since the key is then used for the prompt, the reminder and the comparison, I give it a single constant, so the check cannot drift away from the text that is actually written into the input.

PlayerNotFound and AlreadyYourFriend run the same sequence and differ only in the key they localize. A third copy would be hard to justify, so the sequence moves into one helper that takes the key. The order inside it stays as it is now: panel on, callout opened if its object is active, text set, timer started. Each of the two existing states passes the key it uses at present, so their messages do not change.

The timer is the part the new state makes worse if I leave it alone. The comment beside the existing call admits that two errors within two seconds leave two coroutines running. So far an error probably needs a search to finish first, which spaces them out somewhat. The reminder is immediate, and a player can press send repeatedly, so overlap becomes easy to produce.

In numbers: one message appears at 0 seconds and a second at 1.5. Today the first timer fires at 2.0 and dismisses the callout when the second message has had only half a second. With the timer restarted on each entry, the first one is stopped at 1.5 and the callout goes away at 3.5, which gives the second message its two seconds. This applies equally when a not-found result follows a reminder, since all three states share the helper.

To restart it I stop and start HideAlias by name. Unity's string form of StopCoroutine only affects coroutines that were started by name, so both calls have to use the string, and I leave a short comment saying so. Keeping the returned handle in a field would also work on engine versions that accept one in StopCoroutine, but the string overloads are the older, safer choice, and this class already addresses the callouts by method name through SendMessage. Stopping when nothing is running does no harm, so the first error needs no special case.

Leaving the new state has to hide the search panel just as leaving PlayerNotFound does, so it shares that case in OnStateEnd. Pressing send twice on an empty input therefore hides the panel and shows it again within the same SetState call, which is how a repeated not-found already behaves. Two comments also need to follow: the one that counts two error states, and the file header, which describes the send path and the timer.

A test should pin down that the prompt text, an empty string and a whitespace-only string never reach SearchUser and leave the screen-name labels as they were, while an ordinary alias reaches both unchanged. It should also check that two messages 1.5 seconds apart leave the second up until two seconds after its own start. One limit I accept: a player whose alias equals the translated prompt character for character cannot be searched for in that language. The comparison is exact, so an alias that merely contains those words is still searched.

@@ -2,9 +2,9 @@
  * Runs the add-friend popup as a small state machine. SetState first calls OnStateEnd to hide the
  * old state's panel, stores the new state, then calls OnStateStart to show the new panel and set
  * its text. The button handlers either hide the popup, return to the search state, or pass the
- * typed alias to the controller's SearchUser. Two callout objects are opened or dismissed by
- * sending them "OnClick", and the error states start a two-second coroutine that dismisses the
- * callout again.
+ * typed alias to the controller's SearchUser; sending without an alias shows a reminder instead.
+ * Two callout objects are opened or dismissed by sending them "OnClick", and the error states
+ * restart a two-second coroutine that dismisses the callout again.
  */
 using System.Collections;
 using com.branevia.ballistic.model;
@@ -25,12 +25,21 @@
         RequestSent,
         ExcludeFriend,
         FriendExcluded,
-        AlreadyYourFriend
-    }
+        AlreadyYourFriend,
+        // Send was pressed while the input held no alias.
+        AliasMissing
+    }
+
+    /// <summary>
+    /// Localization key of the prompt written into the input. Its text doubles as the reminder
+    /// shown in AliasMissing, and HasTypedAlias compares the input against it.
+    /// </summary>
+    const string ALIAS_PROMPT_KEY = "_poupup_add_friends_enter_alias_here";
+
     #region Editor
     
     /// <summary>
-    /// OnStateStart sends OnClick to this object in the two error states, and only while it is
+    /// ShowAliasError sends OnClick to this object in the three error states, and only while it is
     /// active in the hierarchy.
     /// </summary>
     [SerializeField]
@@ -119,27 +128,16 @@
                     m_goCallOutAliasNotFound.SendMessage("OnClick");
                 }
                 // Overwrites whatever alias was in the input label with the localized prompt.
-                m_input.label.text = NGUILocalization.Localize("_poupup_add_friends_enter_alias_here");
+                m_input.label.text = NGUILocalization.Localize(ALIAS_PROMPT_KEY);
                 break;
             case ModalState.PlayerNotFound:
-                m_goSearchPlayer.SetActive(true);
-                if(m_goCallInAliasNotFound.activeInHierarchy)
-                {
-                    m_goCallInAliasNotFound.SendMessage("OnClick");
-                }
-                m_lblError.text = NGUILocalization.Localize("_poupup_add_friends_alias_not_found");
-                // A new timer starts on each entry, so two errors within two seconds leave two
-                // coroutines running, and each one checks the callout before sending OnClick.
-                StartCoroutine(HideAlias());
+                ShowAliasError("_poupup_add_friends_alias_not_found");
                 break;
             case ModalState.AlreadyYourFriend:
-                m_goSearchPlayer.SetActive(true);
-                if(m_goCallInAliasNotFound.activeInHierarchy)
-                {
-                    m_goCallInAliasNotFound.SendMessage("OnClick");
-                }
-                m_lblError.text = NGUILocalization.Localize("_poupup_add_friends_already_a_friend");
-                StartCoroutine(HideAlias());
+                ShowAliasError("_poupup_add_friends_already_a_friend");
+                break;
+            case ModalState.AliasMissing:
+                ShowAliasError(ALIAS_PROMPT_KEY);
                 break;
             case ModalState.RequestSent:
                 // Shows the invited panel, hides the search panel and points the icon at the gukey
@@ -162,6 +160,23 @@
     }
 
     /// <summary>
+    /// Shows the search panel with the callout open on the localized message, and restarts the
+    /// dismissal timer so that the timer of an earlier message never cuts this one short.
+    /// </summary>
+    void ShowAliasError(string p_key)
+    {
+        m_goSearchPlayer.SetActive(true);
+        if(m_goCallInAliasNotFound.activeInHierarchy)
+        {
+            m_goCallInAliasNotFound.SendMessage("OnClick");
+        }
+        m_lblError.text = NGUILocalization.Localize(p_key);
+        // Started by name because StopCoroutine(string) only stops coroutines started that way.
+        StopCoroutine("HideAlias");
+        StartCoroutine("HideAlias");
+    }
+
+    /// <summary>
     /// Waits two seconds of scaled game time, then sends OnClick to the out-callout only if it is
     /// still active.
     /// </summary>
@@ -185,6 +200,7 @@
                 m_goSearchPlayer.SetActive(false);
                 break;
             case ModalState.PlayerNotFound:
+            case ModalState.AliasMissing:
                 m_goSearchPlayer.SetActive(false);
                 break;
             case ModalState.RequestSent:
@@ -213,6 +229,11 @@
     {
         string t_screenName = m_input.label.text;
         Debug.Log(string.Format("AddFriendModal::OnSendRequestClick t_screenName={0}", t_screenName));
+        if(!HasTypedAlias(t_screenName))
+        {
+            SetState(ModalState.AliasMissing);
+            return;
+        }
         // The alias is copied to every screen-name label before the search starts, so panels shown
         // after the search already display it.
         foreach (var uiLabel in m_lblScreenNames)
@@ -222,6 +243,19 @@
         m_controller.SearchUser(t_screenName);
     }
 
+    /// <summary>
+    /// False when the input text is empty, only whitespace, or still the localized prompt that
+    /// SearchPlayer writes into it.
+    /// </summary>
+    bool HasTypedAlias(string p_text)
+    {
+        if(string.IsNullOrEmpty(p_text) || p_text.Trim().Length == 0)
+        {
+            return false;
+        }
+        return p_text != NGUILocalization.Localize(ALIAS_PROMPT_KEY);
+    }
+
     void OnAddAnotherClick()
     {
         SetState(ModalState.SearchPlayer);
